Clearing the bike name in the overview panel, or leaving only spaces in it, is accepted as a rename today: the field stays blank and the blank name goes out to whoever listens for edits. A saved bike should not lose its name by a slip. A blank entry should bring back the previous name and announce nothing; any other edit should work as now.

OnBikeNameEditFinished takes whatever the input field holds, upper-cases it, writes it back and hands it to OnBikeNameEdited. Nothing looks at the content in between, so an empty string or a run of spaces counts as a name like any other. BikeOverviewMediator assigns its own handler to that delegate and probably stores the name for its slot. Whether it filters blanks itself still has to be checked, but even if it does, the field on screen is left blank, and only this behavior can put that right.

To undo a blank entry I need the name that was there before. By the time the handler runs, the field already contains the new text, so the old value must be remembered separately. InitializeBikeOverview is where the field is filled from GetBikeName, so that is the natural moment to record it. I read it back from the field instead of keeping the proxy's return value, so that what I restore is exactly what the field showed. Each accepted edit then becomes the remembered name. Asking the profile proxy again at edit time is the other option, but that needs the slot index, which InitializeBikeOverview only receives as a parameter, and it might return an older name if the listener has not stored the last edit yet.

Take a bike shown as "WEEKEND BIKE". If the user deletes everything, the present lines compute "" and pass "" to the listener; three spaces go through as three spaces. With the new lines both cases put "WEEKEND BIKE" back in the field and the listener is not called. If the user types "track day", the field shows "TRACK DAY" and the listener receives "TRACK DAY", as today. Clearing the field after that restores "TRACK DAY", not "WEEKEND BIKE", because the accepted edit has replaced the remembered name.

I test for blankness with Trim and a length check, which works on any .NET profile Unity may be using, but I do not trim names that are accepted. " red " still goes out as " RED ", since changing the spacing of valid names is a different decision. If no name has been loaded yet, the remembered value is an empty string, so a blank entry just leaves the field empty and stays silent. The one thing a caller notices is that OnBikeNameEdited no longer fires for blank names. If some listener relies on a blank name to reset a bike to a default, that would stop working, so it is worth confirming. The class comment says the edited name is always sent, so it needs the exception spelled out.

A test should load a name and finish an edit with "" and then with spaces, checking that the field returns to the loaded name and the listener stays uncalled. It should then make a valid edit, expect one upper-cased notification, and clear the field again to prove that the newer name comes back.

@@ -2,7 +2,8 @@
  * Drives a Unity panel that shows one saved bike configuration with a close button, a row of big
  * action buttons, a logo, an editable name and dealer labels. Awake finds the child objects by
  * fixed paths and caches their components. It sends every button's click id to OnClick and the
- * upper-cased edited name to OnBikeNameEdited. SetUIData fills and themes the widgets from a
+ * upper-cased edited name to OnBikeNameEdited, except for a blank name, which is undone and not
+ * sent. SetUIData fills and themes the widgets from a
  * Hashtable, InitializeBikeOverview pulls the logo, name and dealer styling from the profile and
  * configurator proxies, and UpdateUI sets dealer visibility and recentres the active big buttons.
  * Awake must run first, and SetUIData should run before InitializeBikeOverview so the dealer
@@ -50,6 +51,11 @@
 		/// Name label colour as set up before any dealer styling, captured in Awake.
 		/// </summary>
 		private Color _textColor = Color.white;
+		/// <summary>
+		/// Last name loaded from the profile or accepted from the user. It is put back in the field
+		/// when an edit leaves the name blank, and stays empty until a name is loaded or accepted.
+		/// </summary>
+		private string _lastBikeName = string.Empty;
 
 		// Public delegates
 		public delegate void OnMenuButtonClickType(string id);
@@ -277,10 +283,19 @@
 		private void OnBikeNameEditFinished()
 		{
 			if(_bikeNameEdit != null) {
+				string name = _bikeNameEdit.text.ToUpper();
+
+				// An empty or whitespace-only entry is no usable name. The previous name is put
+				// back and the listener is not told, since nothing has changed.
+				if(name.Trim().Length == 0) {
+					_bikeNameEdit.text = _lastBikeName;
+					return;
+				}
+
 				// The upper-cased name is written back so the field shows the same value the
 				// listener receives.
-				string name = _bikeNameEdit.text.ToUpper();
 				_bikeNameEdit.text = name;
+				_lastBikeName = name;
 				
 				if(OnBikeNameEdited != null) { OnBikeNameEdited(name); }
 			}
@@ -369,6 +384,9 @@
 
 				// GetBikeName may set isEnglishMarket through ref.
 				_bikeNameEdit.text = userProfileProxy.GetBikeName (index, ref isEnglishMarket);
+
+				// Read back from the field, so a blank edit restores exactly what was shown.
+				_lastBikeName = _bikeNameEdit.text;
 			}
 
 			// Handle favourite icon
